The silent network update is not really silent. It suppresses our own error messages, but the setup file still goes to the common folder with the shell's progress and confirmation windows, and the focus is moved afterwards. Someone busy elsewhere gets a window they did not ask for and can cancel the publish by accident.

The silent update should copy without any window and leave the focus alone. It then cannot be cancelled midway, and an unexpected existing file counts as a failure. File and directory copies should both offer this choice, with existing calls behaving as today.

PerformSilentNetworkUpdate describes itself as running without prompts because it passes displayError as false. That flag only governs the message boxes raised by the copy helper itself. The call that moves the file asks for UIOption.AllDialogs regardless, so the shell still opens its progress window and any confirmation it thinks it needs. The word silent is therefore only half true, and the gap sits in the helper's signature: a caller has no way to say that it wants no windows at all.

The second effect is the focus handling. After a successful copy the helper selects the main form's top level control and then focuses and selects whatever ControlManager reports as the focused control. That is a sensible repair after a shell dialog has taken the focus. When no dialog has appeared there is nothing to repair, and selecting the form could pull it forward while the user works in another window. So the focus step has to follow the same choice as the dialogs.

The cancel option matters too. UICancelOption.ThrowException turns a click on Cancel in the progress window into an OperationCanceledException. In a flow the user never started, that window is an invitation to stop something they do not recognise, and the helper has already deleted the old network file by then. Without the window there is no such click, so a silent publish either completes or fails for a technical reason.

The obvious shortcut is to tie the shell windows to displayError. I reject that because the two mean different things and existing code relies on the difference. The main form already calls the file and directory helpers with displayError false, and today those calls show shell progress. Folding both meanings into one flag would quietly take the progress display away from them, which nobody asks for.

UIOption.OnlyErrorDialogs is the other candidate, since it is a one-word change. It does not meet the goal: by its name and purpose it still allows error dialogs, and a silent flow wants failures back as an ErrorCode, not as a window. The same FileSystem object has overloads taking an overwrite flag in place of a UI option, and those copy without any shell interface. Using them keeps me inside the library that already does this job.

I add the choice as a fourth parameter, showShellDialogs, on a separate overload, and let the three-argument methods forward with true. Every present call compiles as it stands and takes the same path with AllDialogs and ThrowException. An optional parameter would read a little shorter, but it changes the method signature for anything compiled earlier, and an overload avoids that question for very little text.

For the quiet file copy I pass false for overwrite. The helper calls DeleteFileAndRemoveReadOnly on the destination just before, so normally nothing is there. If a file is still present, or another machine publishes in the short gap, the shell would ask what to do. With nobody to ask, I prefer to leave that file alone and get an IOException, which should reach the handling for other exceptions further down and come back as a failed ErrorCode.

Take a local file D:\data\setup.exe and a destination N:\common\setup.exe, with displayError false. Under the present lines CopyFile runs with AllDialogs and ThrowException, the shell may show its progress window, and on success the main form and the focused control are selected. With the new argument also false, CopyFile runs with the overwrite flag false, no window opens, the status becomes successful and the focus code is never reached. The copied file is the same in both cases.

Now suppose N:\common\setup.exe reappears between the delete and the copy. Today the shell can raise a replace question, and the result depends on the answer; refusing probably ends as a cancel. With showShellDialogs false the copy throws because the destination exists, the other file stays untouched, and the caller receives a failure. That is a real difference for the silent flow, and I accept it because an unattended process should not guess which of two files wins.

The directory helper is documented as the counterpart of the file helper, with the same retry, cancel and focus handling, so it gets the same overload. The existing target is deleted recursively first, and the quiet path then calls CopyDirectory with overwrite false. One detail differs: the library's windowless directory copy carries on past individual files it cannot copy and throws a single IOException at the end. The status is still a failure, but its message is more general than one about a single file.

Both helpers carry an identical block that gives the focus back. Making it conditional in two places would mean nesting the same eleven lines twice, so I move it to a private RestoreMainFormFocus and call it only on the branch that shows shell dialogs. It keeps the same null checks and the same order of Select and Focus. The call sits inside the try as before, so an exception from it is treated as it is now. Only the assignment of the successful status now follows it, which changes no outcome.

The cost of going quiet is feedback. On a slow share the copy blocks the calling thread with no progress bar, and the user cannot stop it. PerformSilentNetworkUpdate is called from the common folder dialog and from the common folder tools, both of which ignore its result, so a short pause there is possible. Moving the copy to a background thread would bring its own questions about ordering, because the common XML must be refreshed after the copy, so I leave that out.

The comments need to follow. The file helper's summary says that no dialog is shown when displayError is false, which is wrong for the shell windows even today, so I narrow it to error dialogs and state that the shell windows appear. The summary of PerformSilentNetworkUpdate should name both switches, since each now suppresses a different kind of window. The order it describes, with the common XML refreshed first and last, does not move.

A test can use temporary folders and the four-argument methods with both flags false. A file copy should create a missing destination folder, replace an older destination and report success; a missing source should report failure without waiting for anyone. A directory copy should leave only the new contents, with stale files gone. The shell path is harder to automate, so I would check by hand that a three-argument call still shows progress on a large file, and that cancelling it still gives the cancel result.

@@ -205,11 +205,22 @@
 
         /// <summary>
         /// Copies one file to the network common folder and repeats the attempt while the user
-        /// picks Retry. With displayError false no dialog is shown, result stays No, and the loop
+        /// picks Retry. With displayError false no error dialog is shown, result stays No, and the loop
         /// ends after the first failure. A user cancel ends it at once with its own message.
-        /// Identical source and destination paths count as success.
+        /// Identical source and destination paths count as success. The shell's own copy windows appear.
         /// </summary>
         public static ErrorCode PerformUpdateFileCopy(string localFileName, string netcommonFileName, bool displayError)
+        {
+            return PerformUpdateFileCopy(localFileName, netcommonFileName, displayError, true);
+        }
+
+        /// <summary>
+        /// Same copy, with a choice over the shell's progress and confirmation windows. With
+        /// showShellDialogs false no shell window opens, so the copy cannot be cancelled part way,
+        /// and the focus is left where it is.
+        /// </summary>
+        public static ErrorCode PerformUpdateFileCopy(string localFileName, string netcommonFileName, bool displayError,
+            bool showShellDialogs)
         {
             ErrorCode status = new ErrorCode(false);
             do
@@ -241,28 +252,24 @@
                         FileTools.DeleteFileAndRemoveReadOnly(netcommonFileName);
 
                         ServerComputer serverComputer = new ServerComputer();
-                        // AllDialogs shows the shell progress and confirmation dialogs, and
-                        // ThrowException turns a user cancel in them into the
-                        // OperationCanceledException caught below.
-                        serverComputer.FileSystem.CopyFile(localFileName, netcommonFileName,
-                            Microsoft.VisualBasic.FileIO.UIOption.AllDialogs, 
-                            Microsoft.VisualBasic.FileIO.UICancelOption.ThrowException);
+                        if (showShellDialogs)
+                        {
+                            // AllDialogs shows the shell progress and confirmation dialogs, and
+                            // ThrowException turns a user cancel in them into the
+                            // OperationCanceledException caught below.
+                            serverComputer.FileSystem.CopyFile(localFileName, netcommonFileName,
+                                Microsoft.VisualBasic.FileIO.UIOption.AllDialogs,
+                                Microsoft.VisualBasic.FileIO.UICancelOption.ThrowException);
+                            RestoreMainFormFocus();
+                        }
+                        else
+                        {
+                            // Nobody can confirm an overwrite here, so a file that is still in
+                            // the way makes the copy fail instead of being replaced.
+                            serverComputer.FileSystem.CopyFile(localFileName, netcommonFileName, false);
+                        }
 
                         status = new ErrorCode(true);
-
-                        // The shell copy dialog can take focus away, so focus is handed back to
-                        // the main form and to the control that last held it.
-                        MainForm mainForm = ControlManager.GetMainForm();
-                        if (mainForm != null && mainForm.TopLevelControl != null)
-                        {
-                            mainForm.TopLevelControl.Select();
-                            Control focusedControl = ControlManager.GetFocusedControl();
-                            if (focusedControl != null)
-                            {
-                                focusedControl.Focus();
-                                focusedControl.Select();
-                            }
-                        }
                     }
                 }
                 catch (OperationCanceledException)
@@ -332,6 +339,16 @@
         /// </summary>
         public static ErrorCode PerformUpdateDirectoryCopy(string localDirectory, string netcommonDirectory, bool displayError)
         {
+            return PerformUpdateDirectoryCopy(localDirectory, netcommonDirectory, displayError, true);
+        }
+
+        /// <summary>
+        /// Same directory copy, where showShellDialogs false keeps the shell's windows away and
+        /// leaves the focus where it is.
+        /// </summary>
+        public static ErrorCode PerformUpdateDirectoryCopy(string localDirectory, string netcommonDirectory, bool displayError,
+            bool showShellDialogs)
+        {
             ErrorCode status = new ErrorCode(false);
             do
             {
@@ -357,25 +374,21 @@
                         }
                         
                         var serverComputer = new ServerComputer();
-                        // Same dialog and cancel behaviour as the file copy: a cancel in the shell
-                        // dialog raises OperationCanceledException.
-                        serverComputer.FileSystem.CopyDirectory(localDirectory, netcommonDirectory,
-                            Microsoft.VisualBasic.FileIO.UIOption.AllDialogs,
-                            Microsoft.VisualBasic.FileIO.UICancelOption.ThrowException);
+                        if (showShellDialogs)
+                        {
+                            // Same dialog and cancel behaviour as the file copy: a cancel in the shell
+                            // dialog raises OperationCanceledException.
+                            serverComputer.FileSystem.CopyDirectory(localDirectory, netcommonDirectory,
+                                Microsoft.VisualBasic.FileIO.UIOption.AllDialogs,
+                                Microsoft.VisualBasic.FileIO.UICancelOption.ThrowException);
+                            RestoreMainFormFocus();
+                        }
+                        else
+                        {
+                            serverComputer.FileSystem.CopyDirectory(localDirectory, netcommonDirectory, false);
+                        }
 
                         status = new ErrorCode(true);
-
-                        MainForm mainForm = ControlManager.GetMainForm();
-                        if (mainForm != null && mainForm.TopLevelControl != null)
-                        {
-                            mainForm.TopLevelControl.Select();
-                            Control focusedControl = ControlManager.GetFocusedControl();
-                            if (focusedControl != null)
-                            {
-                                focusedControl.Focus();
-                                focusedControl.Select();
-                            }
-                        }
                     }
                 }
                 catch (OperationCanceledException)
@@ -432,8 +445,28 @@
         }
         
         /// <summary>
-        /// Runs without prompts by passing displayError false, so a failed copy is returned without
-        /// a retry dialog. The order matters: common XML first, then the compare, then the copy
+        /// The shell copy dialogs can take focus away, so focus is handed back to the main form
+        /// and to the control that last held it.
+        /// </summary>
+        private static void RestoreMainFormFocus()
+        {
+            MainForm mainForm = ControlManager.GetMainForm();
+            if (mainForm != null && mainForm.TopLevelControl != null)
+            {
+                mainForm.TopLevelControl.Select();
+                Control focusedControl = ControlManager.GetFocusedControl();
+                if (focusedControl != null)
+                {
+                    focusedControl.Focus();
+                    focusedControl.Select();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs without any window: displayError false returns a failed copy without a retry
+        /// dialog, and showShellDialogs false keeps the shell's progress and confirmation windows
+        /// away. The order matters: common XML first, then the compare, then the copy
         /// only when the local file is newer, then the common XML again so it reflects the setup
         /// now on the network.
         /// </summary>
@@ -483,7 +516,7 @@
             // never overwrites a newer published one.
             if (setupCompareResults == SetupCompareResults.LocalIsNewer)
             {
-                status = PerformUpdateFileCopy(localSetupFilename, networkSetupFilename, false);
+                status = PerformUpdateFileCopy(localSetupFilename, networkSetupFilename, false, false);
                 if (!status.Success)
                 {
                     return status;
